The skill rows carry the rules for whom a skill can hit, but only as remarks beside the numbers. A radius of 0 means no distance limit, an angle of 0 or above 360 means all around, a target count of 0 means up to 100, and the side a skill is for is a bare digit. Code that reads a row has to know and repeat each of these. The rows should answer these questions themselves, for abilities and for projectiles, so that the special values are interpreted in one place. The columns and current callers must keep working unchanged.

The ability row is a plain holder of numbers, and several of those numbers do not mean what they seem to. The comment on radius says 0 is no distance limit, the one on angle says 0 or above 360 is all around, and the one on targetCount says 0 is up to 100. applyTarget is a byte whose five values are explained in a sentence. None of this exists as code in the row, so the meaning depends on every reader having read the comment and translated it correctly.

The trap is that the natural expression is wrong for the special value. Take a row with radius 0 and a base range of 2, and a unit 6 away. Someone who simply adds the columns gets a limit of 2 and rejects the unit, although the row says there is no limit. Likewise a raw targetCount of 0 used as a loop bound takes nobody, where the table means up to 100. At present the row hands back 0 in both cases and offers nothing that says otherwise.

I want the row to answer the question that is actually being asked: is this unit on the right side, is it near enough, is it inside the cone, how many may be taken. With radius 0 the distance check is true at 6 or at any other distance. With radius 3 and range 2, the limit is 5, so a unit at 5 is in and one at 6 is out. The base range stays an argument, because the comment says it is the action's range for some skills and the caster's attack range for normal attacks, and the ability row holds neither.

For the cone, angle is the full width, so the comparison is against half of it on either side of straight ahead. A width of 90 accepts 45 and -45 and refuses 46. I take the absolute value so that both signed and unsigned angles work, provided the caller measures from the facing direction and stays within a half turn. Widths of 0 and 400 both accept everything, as the comment promises. Exactly 360 is not one of the special cases, but half of it is 180, which covers every direction anyway.

The side check takes two facts, whether the unit is the caster and whether it shares the caster's team, so the data class needs no knowledge of units. Value 0 accepts only the caster, 1 accepts only units of another team, and 3 and 4 accept the team with the caster counted in it. Value 2 means no target and accepts nobody, and an unknown value falls in with it. The comment does not separate 3 from 4, so I treat them alike; if the skill code distinguishes them, that difference still has to be checked there. Preferring the caster's current target for value 1 is a matter of order, not of eligibility, so it remains with the caller.

The projectile row has the same kind of subtlety: its radius is measured to the unit's edge, not its centre. With a radius of 0.5 and a unit of radius 1, a centre 1.5 away is a hit and one 1.6 away is not. Comparing the centre distance with 0.5 directly would miss both, so the row should do the subtraction.

I considered named constants or an enum for applyTarget. Changing the field's type could disturb the table loading, and public constants are fields too, which a loader that walks fields by reflection might trip over. Properties carry a similar risk with some serializers. Ordinary methods add no column-like member, so they are the safest shape. Callers that build rows with object initialisers, setting unitIdx or buffType for instance, are unaffected because every field keeps its name, type and default.

Nothing about live skills changes by itself; the targeting code probably interprets the columns on its own and can move over separately. Tests should pin the special values first: radius 0 at a great distance, angles 0, 360 and above, targetCount 0 giving 100 and 5 giving 5. After those come the inclusive limits for reach, cone and projectile edge, and a small table of applyTarget values 0 to 4 against caster, teammate and enemy.

@@ -1,4 +1,7 @@
-/// <summary>Rows of the skill tables (Resources/LowData: SkillBuff, SkillAction, SkillProjectTile).</summary>
+/// <summary>
+/// Rows of the skill tables (Resources/LowData: SkillBuff, SkillAction, SkillProjectTile).
+/// The fields are the columns; the methods answer from them whom a row can hit.
+/// </summary>
 public class SkillTablesLowData
 {
     /// <summary>One ability of a unit's skill: what it hits, how hard, and what it calls.</summary>
@@ -11,15 +14,49 @@
         public byte skillType;
         /// <summary>0 the caster, 1 enemies (the caster's target first), 2 no target, 3 and 4 the caster's team.</summary>
         public byte applyTarget;
+        /// <summary>
+        /// Whether a unit is on the side this ability is for. The caster counts as one of its own team;
+        /// an ability with no target applies to nobody.
+        /// </summary>
+        public bool AppliesTo(bool isCaster, bool sameTeam)
+        {
+            switch (applyTarget)
+            {
+                case 0:
+                    return isCaster;
+                case 1:
+                    return !isCaster && !sameTeam;
+                case 3:
+                case 4:
+                    return isCaster || sameTeam;
+                default:
+                    return false;
+            }
+        }
         /// <summary>The stat the value scales (see SkillAbility.CalcAffectValue) and the rate it is scaled by.</summary>
         public byte baseFactor;
         public float factorRate;
         /// <summary>Added to the action's range (or the caster's attack range for normal attacks); 0: no distance limit.</summary>
         public ushort radius;
+        /// <summary>Whether a target this far away is near enough; range is what the radius is added to.</summary>
+        public bool InReach(float distance, float range)
+        {
+            return radius == 0 || distance <= range + radius;
+        }
         /// <summary>Width in degrees of the cone in front of the caster; 0 or above 360: all around.</summary>
         public ushort angle;
+        /// <summary>Whether a target is in the cone; offAngle is in degrees from straight ahead, -180 to 180.</summary>
+        public bool InCone(float offAngle)
+        {
+            return angle == 0 || angle > 360 || System.Math.Abs(offAngle) <= angle * 0.5f;
+        }
         /// <summary>Most targets taken, nearest first; 0: up to 100.</summary>
         public byte targetCount;
+        /// <summary>The targetCount to go by, with 0 read as 100.</summary>
+        public int MaxTargets()
+        {
+            return targetCount == 0 ? 100 : targetCount;
+        }
         /// <summary>Most targets of an effect skill.</summary>
         public byte eCount;
         public uint callBuffIdx;
@@ -68,5 +105,10 @@
         public float distance;
         /// <summary>How close a unit's edge must come to be hit.</summary>
         public float radius;
+        /// <summary>Whether it hits a unit of this radius whose centre is this far from it.</summary>
+        public bool Touches(float centreDistance, float unitRadius)
+        {
+            return centreDistance - unitRadius <= radius;
+        }
     }
 }
